In the try/catch step builder, the handled path accepts only one ready-made predicate over Exception. A caller who wants to handle a few exception types must hand-write the type tests and casts and join them with || in a single lambda, which is easy to get wrong and hard to read among the fluent steps. Let callers state handled exceptions by type, optionally narrowed by a check on the typed exception, and add further alternatives before giving the handling activities. Existing chains must keep working, and the activity factory must still receive one condition.

The handled path begins with WithHandledCatchSequence, which takes a Func<Exception, bool>, stores it in catchHandlingCondition and moves on to the stage that asks for the activities to run when the condition is true. That stage offers a single member, WithCatchHandlingTrueSequence. So there is exactly one chance to say which exceptions count, and it has to be said as one finished predicate over the base type.

That is fine for a simple test, but the usual question in a catch is about types. Suppose a caller wants to handle any TimeoutException, plus an IOException with a particular HResult. Today that means a lambda which tests for the first type, tests and casts to the second, reads the property and joins the parts with ||. The builder contributes nothing to this, although the rest of the step reads as a chain of named stages.

The need has two halves, then. One is a way to name an exception type and, if wanted, check a property without casting. The other is a way to add alternatives while the chain is still at the condition. I put the first on the stage where the condition is chosen, as WithHandledExceptionType, and the second on the following stage, as OrHandledExceptionType and OrHandledCatchCondition. Both Or members return the same stage, so any number of them can follow before the true list is given.

The obvious richer design is a separate activity list per exception type. I decide against it. The factory call takes one condition with one true list and one false list, so separate branches would mean either a different factory contract or nested try/catch activities, whose behaviour after a handled exception I would have to check first. Widening the one condition fits the contract as it stands, and it covers the case where several failures deserve the same treatment.

I also consider collecting the conditions in a list and joining them at build time. That adds a second piece of state beside catchHandlingCondition and changes what BuildTryCatchSequence passes. Merging each alternative into the existing field as it arrives is smaller: the field always holds the whole condition, and the factory call needs no change. When nobody adds an alternative, the caller's own delegate is still the one handed over, not a wrapper around it.

Take a chain that handles TimeoutException by type and then adds IOException with the filter e => e.HResult == 5. A TimeoutException gives true from the first part, and the second part is not evaluated. An IOException whose HResult is 5 fails the first part and passes the second, so the result is true. One whose HResult is 6 gives false, and so does an InvalidOperationException, for which the filter never runs because the type does not match. Under the present stages the same four answers need one hand-written lambda with both tests in it.

Type matching follows ordinary C# rules, so derived types count: naming IOException also covers FileNotFoundException. A caller who wants to leave the derived type out can say so in the filter. Only the exception that is passed in gets tested. If the failure arrives wrapped in an AggregateException, naming the inner type does not match it. Unwrapping would be a guess about how activities run, so I leave it out and state the rule in the interface comment; a caller can still write a predicate that looks inside.

I use an as cast and a null test in the type condition instead of a type pattern. Matching an Exception against a type parameter with a pattern is rejected by the earliest compilers that have patterns, and I do not know which language version the project is set to. The cast is legal because TException is constrained to Exception. It also means a null exception gives false without reaching the filter.

Null needs a decision in two spots. A null filter on a typed member simply means that the type alone decides, which is why it is an optional parameter. A null predicate given to OrHandledCatchCondition is different: if it were merged, it would only fail once an exception is being handled, and would hide the real failure behind a NullReferenceException. So it throws ArgumentNullException while the chain is being built. WithHandledCatchSequence accepts null today and stores it, and I keep that. If an alternative follows such a null, the alternative becomes the whole condition.

Compatibility is mostly a matter of naming. I could add a generic overload of WithHandledCatchSequence, but separate names spare readers from working out which overload a lambda binds to, and existing calls resolve exactly as they do now. The interfaces do gain members, so another class implementing them would have to follow. The sequence builder's AddTryCatchSequence returns this builder directly, so I expect no other implementation, though test doubles are worth a quick search.

The merge helper takes the earlier condition as a parameter instead of reading the field inside the lambda. This matters: a lambda that read catchHandlingCondition when it runs would find itself there after the assignment and recurse without end. With the parameter captured, each new delegate holds the one before it, and alternatives are tried in the order they were written.

Tests can use a fake factory that records the condition it receives. They should pin down that a lone predicate arrives as the same delegate instance, that a named type matches itself and its subclasses but not unrelated types, and that the filter runs only for a matching type. Further cases are three alternatives in a row, which would expose the recursion mistake, a null alternative throwing at once, and an AggregateException around a named type giving false.

@@ -1,7 +1,9 @@
 /*
  * Builds a try/catch step through staged interfaces. The try activities come first. Next comes
  * either a plain catch list, which leads straight to the build stage, or a handling condition
- * followed by the activities for when it returns true and when it returns false. One builder class
+ * followed by the activities for when it returns true and when it returns false. The condition is
+ * given as a predicate or as an exception type, and can be widened with alternatives before the
+ * activities are given. One builder class
  * implements every stage and stores each value in a field. The build step passes all five values
  * to the factory, appends the resulting activity to the owning sequence and returns that sequence.
  */
@@ -27,10 +29,31 @@
         /// condition and both handling lists null.
         /// </summary>
         ISetCatchHandlingTrueSequence WithHandledCatchSequence(Func<Exception, bool> catchHandlingCondition);
+
+        /// <summary>
+        /// Takes the same path as WithHandledCatchSequence, with the condition given as a type.
+        /// It holds for TException and types derived from it, provided that the filter, if there
+        /// is one, returns true too. Inner exceptions are not examined.
+        /// </summary>
+        ISetCatchHandlingTrueSequence WithHandledExceptionType<TException>(Func<TException, bool> filter = null)
+            where TException : Exception;
     }
 
     public interface ISetCatchHandlingTrueSequence
     {
+        /// <summary>
+        /// Widens the handling condition: it then also holds when the alternative returns true.
+        /// Alternatives are tried in the order given, until one of them returns true.
+        /// </summary>
+        ISetCatchHandlingTrueSequence OrHandledCatchCondition(Func<Exception, bool> alternativeCondition);
+
+        /// <summary>
+        /// Widens the handling condition by an exception type, matched by the same rules as in
+        /// WithHandledExceptionType.
+        /// </summary>
+        ISetCatchHandlingTrueSequence OrHandledExceptionType<TException>(Func<TException, bool> filter = null)
+            where TException : Exception;
+
         ISetCatchHandlingFalseSequence WithCatchHandlingTrueSequence(IList<IActivity> catchHandlingTrueSequence);
     }
 
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Takes an Exception and returns a bool, choosing between the true and false handling
-        /// lists as the factory's parameters describe.
+        /// lists as the factory's parameters describe. Alternatives are merged into it as they are
+        /// given, so it always holds the whole condition.
         /// </summary>
         private Func<Exception, bool> catchHandlingCondition;
 
@@ -89,6 +113,30 @@
             return this;
         }
 
+        public ISetCatchHandlingTrueSequence WithHandledExceptionType<TException>(Func<TException, bool> filter = null)
+            where TException : Exception
+        {
+            return WithHandledCatchSequence(ConditionForType(filter));
+        }
+
+        public ISetCatchHandlingTrueSequence OrHandledExceptionType<TException>(Func<TException, bool> filter = null)
+            where TException : Exception
+        {
+            return OrHandledCatchCondition(ConditionForType(filter));
+        }
+
+        public ISetCatchHandlingTrueSequence OrHandledCatchCondition(Func<Exception, bool> alternativeCondition)
+        {
+            // Fail here rather than while an exception is being handled.
+            if (alternativeCondition == null)
+            {
+                throw new ArgumentNullException(nameof(alternativeCondition));
+            }
+
+            catchHandlingCondition = EitherCondition(catchHandlingCondition, alternativeCondition);
+            return this;
+        }
+
         public ISetCatchHandlingFalseSequence WithCatchHandlingTrueSequence(IList<IActivity> catchHandlingTrueSequence)
         {
             this.catchHandlingTrueSequence = catchHandlingTrueSequence;
@@ -110,5 +158,26 @@
 
             return BuildSequence;
         }
+
+        private static Func<Exception, bool> ConditionForType<TException>(Func<TException, bool> filter)
+            where TException : Exception
+        {
+            return exception =>
+            {
+                var typedException = exception as TException;
+                return typedException != null && (filter == null || filter(typedException));
+            };
+        }
+
+        private static Func<Exception, bool> EitherCondition(Func<Exception, bool> current, Func<Exception, bool> alternative)
+        {
+            // WithHandledCatchSequence accepts null. The alternative then stands alone.
+            if (current == null)
+            {
+                return alternative;
+            }
+
+            return exception => current(exception) || alternative(exception);
+        }
     }
 }
